A caller of RequestAsync can leave its wait only when the queue completes the item. Cancelling the token does not end that wait, and neither does disposing the connection, so a caller can hang behind a slow or stopped queue.

A waiting request should end promptly with OperationCanceledException when its token is cancelled, and with ObjectDisposedException when the connection is disposed. A request whose token is already cancelled should not be enqueued at all. This should hold for ASCII, Modbus and binary requests. A reply or failure the queue has already delivered still wins, and stopping the queue keeps its present meaning.

Both queue-backed RequestAsync overloads have the same shape. They build a TaskCompletionSource, put it in a queue item with the message and the token, enqueue the item, and await tcs.Task. That await knows nothing of the token. The comment in the ASCII overload says so outright: the token travels inside the item and is not passed to the await. The caller is therefore released only when the queue gets round to completing that item.

The Modbus overload looks as if it does better, because it passes the token to the TaskCompletionSource constructor. It does not. No constructor of TaskCompletionSource takes a cancellation token, so the argument binds to the one that takes an object state and ends up boxed in AsyncState. Cancelling the token has no effect on that task. I drop the argument, since it suggests a behaviour that isn't there, and I see no likely reader of AsyncState.

Disposal has a similar gap. Dispose(bool) starts Disconnect without awaiting it and sets IsDisposed, but does nothing for requests that are still waiting. Whether the queue later completes them depends on how it reacts to a closed transport, which this class should not have to assume. A caller that awaits a reply on a connection that has just been disposed deserves a definite answer.

The obvious fix is to call TrySetCanceled on the item's own completion source when the token fires. I reject it because the queue owns that source. If the queue finishes the item with SetResult, as it probably does, a source that is already cancelled makes that call throw inside the queue's own processing. One impatient caller could then disturb everyone else on the connection. The item has to stay intact, and only the caller's wait should end.

So I wait on two things: the reply task, and a private completion source that belongs to this one wait. The caller's token and a connection-wide closing token both complete the private source. Task.WhenAny returns when either side finishes. The queue can complete an abandoned item whenever it likes, and the outcome is simply ignored.

Both overloads need the same order of steps, so I put them in one generic helper, EnqueueAndWaitAsync. It takes the enqueue call as a Func<bool>, because the two item types differ and I don't want to assume a common base for them. The overloads keep building their items and keep unpacking Exception and Msg themselves, since those members sit on two separate response types. The InvalidOperationException with "Could not enqueue message" moves into the helper with its text unchanged.

Take a Modbus request whose token is cancelled 2 seconds after the call, while the queue needs 10 seconds to reach and finish the item. With the present lines nothing happens on the caller's side at 2 seconds, and the await returns only at 10, with whatever the queue put in the response. With the new lines the token completes the private source at 2 seconds, the reply is not yet complete, and the caller gets OperationCanceledException carrying its own token. When the queue completes the item at 10 seconds, nobody is listening and nothing breaks.

Take the same request with no cancellation and a reply after 1 second. WhenAny returns because the reply task is complete, the helper awaits it and hands back the response, and the overload goes on to check received.Exception as it does now. If cancellation and reply land almost together, the helper looks at reply.IsCompleted first, so a delivered reply or failure is never thrown away in favour of the cancellation. If the queue does not complete the source normally but faults it, awaiting the reply still rethrows that fault.

A token that is cancelled before the call is a separate case. Today the item is enqueued anyway and the queue is left to decide. The helper checks the token first and throws, so the message never reaches the queue. This also means that a cancelled token is reported ahead of a refused enqueue when both apply, which seems the right precedence.

For disposal I keep a CancellationTokenSource field, _closing. Each request reads its token before enqueueing, so a Dispose that falls between the enqueue and the wait is still seen: registering on a token that is already cancelled runs the callback at once. Dispose swaps in a fresh source and cancels the old one. The swap keeps the effect limited to requests that are in flight at that moment. A permanently cancelled source would refuse every later request on the object. Connections are looked up by their settings and connected again, so I don't want to introduce such a refusal as a side effect.

The thread on which waiters resume needs care. Cancel runs its callbacks synchronously, and without precautions the rest of a waiting caller could run inside someone else's Dispose or inside the caller's own Cancel. The private source is created with RunContinuationsAsynchronously to prevent that. I leave the item's source as it is, because changing where ordinary replies resume is a different question and nobody needs it answered here. Both registrations are disposed when the wait ends, so a long-lived token or connection does not collect callbacks from finished requests.

Giving up the wait does not recall the message. An item that is already being sent may still reach the device, and one that is still queued carries the cancelled token, which the queue probably honours; that still has to be checked. A caller that cancels a write must not assume that it did not happen, so the comments on the overloads say so. StopQueue deliberately leaves waits alone: the queue can be started again, and a request behind the stop may still be answered. Its comment now says this too.

The binary overload needs no code of its own, since it goes through the Modbus overload, and both exceptions pass through it unchanged. What callers should notice is the exception type. CommsConnection awaits RequestAsync with the token it was given, so OperationCanceledException now travels up that way on cancellation. If the queue reports a cancelled item with another exception type, callers that catch only that type need a look. It is also worth confirming that subclasses overriding Dispose(bool) call the base method, because the waits are ended there.

Tests should use a fake subclass whose send blocks until released. They should pin that cancelling mid-wait throws OperationCanceledException while the send is still blocked, and that releasing it afterwards leaves the queue able to serve the next request. They should also pin that a token cancelled beforehand causes no send, that Dispose ends two waiting requests with ObjectDisposedException, and that StopQueue alone ends neither. Finally, a normal reply and a failure from the queue must come back as they do now, for the ASCII and Modbus overloads alike.

@@ -2,7 +2,9 @@
  * Base class for every transport: subclasses supply connect, disconnect, generation detection and
  * raw send and receive, while this class routes each request through its own MessageQueue. A
  * request becomes a queue item holding a TaskCompletionSource. The queue completes that item with
- * either a reply or an exception, which RequestAsync rethrows on the caller's side. Binary Optibus
+ * either a reply or an exception, which RequestAsync rethrows on the caller's side. The caller
+ * stops waiting earlier when its token is cancelled or the connection is disposed. The item itself
+ * is left with the queue in that case, and any late outcome is ignored. Binary Optibus
  * messages are wrapped by Fc51OptibusWrapper and sent through the Modbus path. Starting and
  * stopping the queue is also done by enqueueing control messages.
  */
@@ -67,7 +69,8 @@
         /// Wraps the binary message for its slave id and sends it through the Modbus RequestAsync,
         /// so it shares that overload's TxId check. A Modbus exception reply becomes
         /// ModbusException, a wrapper reply is unwrapped, and any other reply type raises
-        /// UnknownResponseException.
+        /// UnknownResponseException. Cancellation and disposal end the wait exactly as they do in
+        /// the Modbus overload.
         /// </summary>
         public async Task<OptibusBinaryReceive> RequestAsync(OptibusBinarySend messageToSend, CancellationToken token)
         {
@@ -88,20 +91,22 @@
             throw new UnknownResponseException("Unknown DIAG response");
         }
         
+        /// <summary>
+        /// Sends an ASCII message through the queue and waits for its reply. Cancelling the token
+        /// ends the wait with OperationCanceledException, and disposing the connection ends it with
+        /// ObjectDisposedException. Neither recalls a message that is already being sent, so the
+        /// device may still act on it.
+        /// </summary>
         public async Task<IOptibusMessageReceive> RequestAsync(OptibusMessageAscii messageToSend, CancellationToken token)
         {
             var tcs = new TaskCompletionSource<OptibusAsciiQueueResponse>();
 
             var item = new OptibusAsciiQueueMessage(tcs, messageToSend, token);
 
-            // A false return from Enqueue is reported as InvalidOperationException. The caller's
-            // token travels inside the item and is not passed to the await below.
-            if (!_messageQueue.Enqueue(item))
-                throw new InvalidOperationException("Could not enqueue message");
-
-            // Waits until the queue completes the item; a failure is carried in the response and
-            // rethrown here.
-            var received = await tcs.Task.ConfigureAwait(false);
+            // The caller's token travels inside the item and also bounds the wait. A failure met by
+            // the queue is carried in the response and rethrown here.
+            var received = await EnqueueAndWaitAsync(() => _messageQueue.Enqueue(item), tcs.Task, token)
+                .ConfigureAwait(false);
 
             if (received.Exception != null)
                 throw received.Exception;
@@ -109,16 +114,20 @@
             return received.Msg;
         }
 
+        /// <summary>
+        /// Sends a Modbus message through the queue and waits for its reply. Cancelling the token
+        /// ends the wait with OperationCanceledException, and disposing the connection ends it with
+        /// ObjectDisposedException. Neither recalls a message that is already being sent, so the
+        /// device may still act on it.
+        /// </summary>
         public async Task<ModbusMessageReceive> RequestAsync(ModbusMessageSend messageToSend, CancellationToken token)
         {
-            var tcs = new TaskCompletionSource<ModbusQueueResponse>(token);
+            var tcs = new TaskCompletionSource<ModbusQueueResponse>();
 
             var item = new ModbusQueueMessage(tcs, messageToSend, token);
 
-            if (!_messageQueue.Enqueue(item))
-                throw new InvalidOperationException("Could not enqueue message");
-
-            var received = await tcs.Task.ConfigureAwait(false);
+            var received = await EnqueueAndWaitAsync(() => _messageQueue.Enqueue(item), tcs.Task, token)
+                .ConfigureAwait(false);
 
             if (received.Exception != null)
                 throw received.Exception;
@@ -134,7 +143,49 @@
             return received.Msg;
         }
         
+        /// <summary>
+        /// Enqueues one request and waits until the queue completes it, the token is cancelled or
+        /// the connection is disposed, whichever comes first. The reply task belongs to the queue
+        /// and is never completed from here; a caller that gives up only stops listening to it.
+        /// </summary>
+        /// <param name="enqueue">Hands the item to the queue; false means it was refused.</param>
+        /// <param name="reply">The task that the queue completes for this item.</param>
+        /// <param name="token">The caller's token.</param>
+        private async Task<TResponse> EnqueueAndWaitAsync<TResponse>(Func<bool> enqueue, Task<TResponse> reply, CancellationToken token)
+        {
+            // A request that is already cancelled must not reach the queue.
+            token.ThrowIfCancellationRequested();
+
+            // Read before enqueueing, so that a Dispose running in between still ends this wait.
+            var closing = Volatile.Read(ref _closing).Token;
+
+            if (!enqueue())
+                throw new InvalidOperationException("Could not enqueue message");
+
+            // Cancel runs its callbacks synchronously. Continuing asynchronously keeps the waiting
+            // caller's code from running inside another caller's Cancel or Dispose.
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (token.Register(() => ended.TrySetResult(true)))
+            using (closing.Register(() => ended.TrySetResult(true)))
+            {
+                await Task.WhenAny(reply, ended.Task).ConfigureAwait(false);
+            }
+
+            // An outcome that the queue has already delivered wins over cancellation and disposal.
+            if (!reply.IsCompleted)
+            {
+                token.ThrowIfCancellationRequested();
+                throw new ObjectDisposedException(GetType().Name, "Connection was disposed before the request was answered");
+            }
+
+            return await reply.ConfigureAwait(false);
+        }
+
         readonly MessageQueue _messageQueue = new();
+
+        // Cancelled by Dispose to end the waits in flight, and replaced at the same time.
+        CancellationTokenSource _closing = new();
 
         public QueueState State => _messageQueue.State;
         #endregion
@@ -145,6 +196,10 @@
             _messageQueue.Enqueue(new QueueStartMessage());
         }
 
+        /// <summary>
+        /// Asks the queue to stop. Requests that are still waiting are not ended by this, because
+        /// the queue can be started again; their own token or Dispose ends them early.
+        /// </summary>
         public void StopQueue()
         {
             _messageQueue.Enqueue(new QueueStopMessage());
@@ -183,7 +238,7 @@
 
         /// <summary>
         /// Calls Disconnect without awaiting its task and marks the connection disposed, so later
-        /// calls return early.
+        /// calls return early. Requests that are still waiting end with ObjectDisposedException.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -194,7 +249,18 @@
             {
                 Disconnect().ConfigureAwait(false);
                 IsDisposed = true;
-            }
+                EndWaitingRequests();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of every request in flight. The source is replaced before the old one is
+        /// cancelled, so only requests that have already read the old token are affected.
+        /// </summary>
+        private void EndWaitingRequests()
+        {
+            var closing = Interlocked.Exchange(ref _closing, new CancellationTokenSource());
+            closing.Cancel();
         }
 
         public event EventHandler ConnectionLost;
